An embedded image always shows its caption whenever the caption has text. A host has no way to keep the caption hidden, for example when the surrounding layout already labels the image. There is also a gap in how the caption's visibility follows its text. Visibility is decided only when a decode finishes, so clearing or setting the caption afterwards leaves it visible or collapsed by mistake. Hosts need an option that turns the caption off. Once the image has appeared, the caption should show or hide as soon as its text or that option changes.

Today the control has two dependency properties: `Base64Data`, which drives the decode, and `Caption`, whose change handler only copies the new string into `CaptionText.Text`. The caption's visibility is set in one place, at the end of `LoadAsync`, once the decode's data is confirmed current and `ImageHost.Source` is assigned. The comment there admits the weakness: a caption set later keeps whatever visibility it had before. Nothing lets a host suppress the caption while keeping its text.

I want a boolean `ShowCaption` dependency property that defaults to true. With the default, every existing host gets the current behaviour. The caption is visible only when `ShowCaption` is true and the caption text is non-empty. Because the option has to take effect when it is flipped, not only at the next decode, the visibility rule cannot stay inline in `LoadAsync`. I move it into a small `UpdateCaptionVisibility` method and call it from three places: the end of `LoadAsync`, the caption change handler, and the new `ShowCaption` change handler. `OnCaptionChanged` becomes a block body that sets the text and then updates visibility.

I keep one part of the existing behaviour on purpose. Before the first decode lands, the caption's visibility is never touched. The current code seems to avoid revealing a caption before any image is there, and a caption set in markup fires its change handler before the decode finishes. If `UpdateCaptionVisibility` ran then, the caption could pop up next to an empty image host. So I add a `captionVisibilityApplied` field. `LoadAsync` sets it just before its call, and the update method returns early until it is set. After the first decode it stays true. If the data changes later, the caption keeps responding to edits while the next decode runs. That seems right, because the caption is not tied to any particular bitmap.

Another route would be to derive visibility from `ImageHost.Source` being non-null, but that changes behaviour. `Base64Bitmap.DecodeAsync` probably returns null for empty or bad data, as the null check in `OnEnlargeClicked` suggests. Today a null result still makes the caption visible if it has text. Gating on the source would hide it, and I do not want that change. A plain flag keeps the current outcome for every decode result.

Examples. Take data "iVBOR…" and caption "Rendered preview", the default. Today the caption becomes Visible after the decode. With the new code and `ShowCaption` at its default true, the result is the same. If the host then sets `Caption` to the empty string, the present code leaves `CaptionText` Visible with no text. The new code collapses it right away. If the host sets `ShowCaption` to false after the image appears, the caption collapses at once. Setting it back to true shows it again as long as the text is non-empty. If `ShowCaption` is false before any decode, nothing happens until the first decode. Then the caption comes up Collapsed.

Edge cases. Property callbacks do not fire for default metadata values. That matters because `CaptionText` exists only after `InitializeComponent`, and hosts can only set properties on a constructed instance. The Loaded re-decode just sets the flag again and reapplies the same rule, which is harmless. A stale decode still returns before the flag or visibility is touched. The existing early return happens before both. The enlarge dialog does not involve the caption, so it stays as it is.

The comment above the visibility code in `LoadAsync` becomes false. I rewrite it to say that visibility is first applied after a decode and follows caption and `ShowCaption` changes from then on. The new property gets a summary in the same style as the others. Existing callers construct the control with an object initializer, and the generated type info reads `Base64Data`. Neither is affected, since I rename nothing and the new property has a default.

Tests should pin down four things. The default `ShowCaption` is true, and the caption is visible after a decode when it has text. Setting `ShowCaption` to false after a decode collapses the caption immediately. Clearing the caption after a decode collapses it without a new decode. Changing either property before the first decode leaves the caption's initial visibility alone.

@@ -29,6 +29,17 @@
         nameof(Caption), typeof(string), typeof(EmbeddedImage),
         new PropertyMetadata("Rendered preview", OnCaptionChanged));
 
+    /// <summary>
+    /// Whether the caption may be shown at all. When false the caption stays collapsed even if it
+    /// has text. Once an image has been decoded, a change takes effect at once.
+    /// </summary>
+    public static readonly DependencyProperty ShowCaptionProperty = DependencyProperty.Register(
+        nameof(ShowCaption), typeof(bool), typeof(EmbeddedImage),
+        new PropertyMetadata(true, OnShowCaptionChanged));
+
+    // Set once a decode has placed its image; until then the caption keeps its initial visibility.
+    bool captionVisibilityApplied;
+
     public EmbeddedImage()
     {
         InitializeComponent();
@@ -49,11 +60,24 @@
         set => SetValue(CaptionProperty, value);
     }
 
+    public bool ShowCaption
+    {
+        get => (bool)GetValue(ShowCaptionProperty);
+        set => SetValue(ShowCaptionProperty, value);
+    }
+
     static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((EmbeddedImage)d).LoadAsync();
 
     static void OnCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => ((EmbeddedImage)d).CaptionText.Text = e.NewValue as string ?? "";
+    {
+        var control = (EmbeddedImage)d;
+        control.CaptionText.Text = e.NewValue as string ?? "";
+        control.UpdateCaptionVisibility();
+    }
+
+    static void OnShowCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((EmbeddedImage)d).UpdateCaptionVisibility();
 
     async Task LoadAsync()
     {
@@ -62,9 +86,19 @@
         // The data may have changed while this decode ran; the newer decode sets the image.
         if (data != Base64Data) return;
         ImageHost.Source = bitmap;
-        // The caption's visibility is checked only after a decode. A caption set later keeps the
-        // visibility it had before.
-        CaptionText.Visibility = string.IsNullOrEmpty(CaptionText.Text) ? Visibility.Collapsed : Visibility.Visible;
+        // The caption's visibility is first applied after a decode. From then on, changes to the
+        // caption or to ShowCaption update it at once.
+        captionVisibilityApplied = true;
+        UpdateCaptionVisibility();
+    }
+
+    void UpdateCaptionVisibility()
+    {
+        // Before the first decode the caption keeps the visibility it starts with.
+        if (!captionVisibilityApplied) return;
+        CaptionText.Visibility = ShowCaption && !string.IsNullOrEmpty(CaptionText.Text)
+            ? Visibility.Visible
+            : Visibility.Collapsed;
     }
 
     async void OnEnlargeClicked(object sender, RoutedEventArgs e)
